When a settings test fails before its temporary folder has been created, the cleanup fails as well, and its complaint about a missing directory is reported instead of the real failure. Whoever reads the result is sent after the wrong problem. The original failure should always come through in that case, while a folder that does exist must still be removed with all its contents.

Both settings tests end in a finally block that calls Directory.Delete(folder, true) unconditionally. That is right once the folder exists, but the call throws DirectoryNotFoundException when it does not. An exception thrown inside finally replaces the one already on its way out, so the first failure is lost at the moment it matters. The folder is probably made by the settings code under test when it first writes its file, which still has to be checked; if so, the tests that break earliest are the ones whose cause gets hidden.

Take a run where initialising the collection throws UnauthorizedAccessException before any folder is there. Under the present lines the finally block calls Directory.Delete on a path that does not exist, and the test is reported with DirectoryNotFoundException. With the existence check the cleanup does nothing and UnauthorizedAccessException is what the reader sees. Now take a run where the folder holds a config file and Assert.False(reread.ContainsKey("old")) fails. The folder is deleted recursively and the assertion failure is reported, both today and afterwards.

I considered creating the folder at the start of each test, which would also keep the delete from throwing. I reject that because it changes the starting conditions: if the settings code is responsible for making its own folder, the tests would no longer notice when it stops doing so. Wrapping the delete in a catch for every exception is also wrong, since a file left open by a store would then go unnoticed and folders would pile up in the temp directory. Checking Directory.Exists covers exactly the missing-folder case and lets every other deletion error surface as it does now. That does mean a locked file can still hide an earlier failure, and I accept this because the lock is itself worth knowing about.

The same rule is needed in two finally blocks, so I put it in one small private helper, DeleteFolder, with a comment saying why a missing folder is tolerated. Otherwise the check looks like idle caution and invites someone to simplify it away. The comment in the first finally block about a recursive delete stays true, because the helper still deletes recursively whenever there is something to delete. No existing assertion changes.

A short test should pin both halves. The first throws InvalidOperationException in a try whose finally cleans up a folder that was never made, and expects that same exception type to arrive; with a bare Directory.Delete it would get DirectoryNotFoundException instead. The second creates the folder with a file in it, cleans up, and expects the folder to be gone, so that the helper cannot quietly turn into one that deletes nothing. I hold the throwing lambda in an Action variable, because a lambda that never returns normally also fits the delegate types that return a value, and the choice of Assert.Throws overload should not be left in doubt.

@@ -117,7 +117,7 @@
             {
                 // Recursive delete in finally removes the folder and its files whether or not the
                 // assertions passed.
-                Directory.Delete(folder, true);
+                DeleteFolder(folder);
             }
         }
 
@@ -149,6 +149,36 @@
             }
             finally
             {
+                DeleteFolder(folder);
+            }
+        }
+
+        [Fact]
+        public void CleanupKeepsTheFailureOfATestThatMadeNoFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "cyvavan-settings-" + Guid.NewGuid().ToString("N"));
+            Action failing = () =>
+            {
+                try { throw new InvalidOperationException("failed before the folder was made"); }
+                finally { DeleteFolder(folder); }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+
+            // A folder that does exist still goes, together with its files.
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "any.config"), "content");
+            DeleteFolder(folder);
+            Assert.False(Directory.Exists(folder));
+        }
+
+        /// <summary>
+        /// Deletes a test's folder and its files. A test that fails early may have no folder yet, and
+        /// an exception thrown from finally would replace the failure that needs to be seen.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
                 Directory.Delete(folder, true);
             }
         }
